When the analysis pipeline builds the minimum-thickness readings branch, the handle for activating or deactivating that branch is thrown away. The cycle activatable deliberately leaves the branch out, so code that owns the factory has no way to switch it. Please make the branch's activatable available from the factory, next to the buffer and cycle ones. It should be safe to read before any pipeline exists, and it must not keep a handle from an earlier pipeline when the latest one has no such branch. What the cycle activatable covers must stay as it is.

The readings case adds the readings branch to the cycle composite, and then, if `BusinessMinimumThicknessReadingsBranchBuilder.IsBranchNeeded` accepts the same configuration, it calls `BuildMinimumThicknessReadingsBranch`. That method returns `void`, and inside it the result of `BuildBranch` is ignored. The readings branch, a few lines above, passes that same kind of result to `activatables.Add`. So the activatable for the thickness branch does exist for a moment and is then lost.

The comment above the call says outright that these activatables are not added to the composite, so I take the separation as intended. The gap is that nothing offers them anywhere else. `LastCreatedBufferActivatable` and `LastCreatedCycleActivatable` are the handles that the factory publishes for its branches, and neither gives a caller any hold on the thickness branch. Whoever wants to switch it on or off has nothing to call.

The shortest remedy would be to wrap the call in `activatables.Add`, as is done for the readings branch. I decide against it. Whoever activates the cycle composite today does so without touching the thickness branch, and folding it in would silently change what that one call does. A separate property, `LastCreatedMinimumThicknessActivatable`, gives the missing control and leaves the cycle composite with exactly the members it has now. A caller who wants both together can simply drive both.

To fill it, `BuildMinimumThicknessReadingsBranch` returns the `IActivatable` it gets from `BuildBranch`, and the call site assigns that to the property. I could instead thread another `out` parameter up to `Create`, which is probably closer to how the other two handles travel, but that widens several signatures for a value produced in only one spot. The setter is private, so assigning it where the branch is built remains an internal matter of the factory.

Stale state is the edge case that matters most. The assignment only happens when the branch is needed, so without a reset a second `Create` could leave the property pointing at a branch of the previous pipeline. I therefore set it to a fresh `NullActivatable` right after the ID generator is reset and before the `IsExternalClientConfigured` check, so one line serves both the configured and the unconfigured path. One consequence is that if `Create` throws after that point, the property may already hold the null object. I find that better than a handle to a branch that may be on its way out. The property also starts with a `NullActivatable` through its initializer, so reading it before the first `Create` gives a harmless object and not null.

Take a configuration that needs both the readings and the minimum-thickness branch. Under the present lines the composite receives the readings activatable, the thickness branch is built, and its activatable goes nowhere. Under the new lines the composite receives the same single activatable from this case, and `LastCreatedMinimumThicknessActivatable` holds the other one. If the next `Create` runs with a configuration that needs only readings, the property goes back to a `NullActivatable`, while the readings branch is added just as before.

Existing callers are not affected. `PipelineHelper` constructs the factory through its constructor, whose parameters do not change, and the new member is purely additional. The arguments to `BuildBranch` are the same too, so the branch is created in the same order and with the same builder. The comment at the call site does need rewording, since it should now say where the activatables go as well as where they do not.

A test should pin three things. After a `Create` whose configuration needs the thickness branch, the new property should hold that branch's activatable, and activating `LastCreatedCycleActivatable` should still leave the branch alone. After a later `Create` that does not need it, or one with no external configuration, the property should be a `NullActivatable`. A newly constructed factory should return a `NullActivatable` as well. The first check probably needs a raw cycle file fixture and a suitable configuration, whereas the last one needs only the constructor.

@@ -148,6 +148,13 @@
 
         public IActivatable LastCreatedCycleActivatable { get; private set; }
 
+        /// <summary>
+        /// Activatables of the minimum-thickness readings branch, which are not part of
+        /// LastCreatedCycleActivatable. Holds a NullActivatable before any Create and whenever the
+        /// last Create did not build that branch.
+        /// </summary>
+        public IActivatable LastCreatedMinimumThicknessActivatable { get; private set; } = new NullActivatable();
+
         public PipelineFlowSwitches PipelineFlowSwitches { get; private set; }
 
         public GroupOffsetProvider GroupOffsetProvider { get; private set; }
@@ -269,6 +276,10 @@
             // Restarting IDs here means each new pipeline's builders get IDs from 4096 again, not
             // from where the previous pipeline stopped.
             _softIdGenerator.Reset();
+            // Only assigned again when the minimum-thickness branch is built, so it is reset here
+            // for both paths below. Otherwise it could still refer to a branch of the previous
+            // pipeline.
+            LastCreatedMinimumThicknessActivatable = new NullActivatable();
 
             if (IsExternalClientConfigured)
             {
@@ -590,11 +601,13 @@
 
                             // The minimum-thickness branch is considered only when the readings
                             // branch was built. Its returned activatables are not added to this
-                            // composite, though BuildBranch still registers its builder for
+                            // composite but published on their own, so callers can switch the
+                            // branch separately. BuildBranch still registers its builder for
                             // disposal.
                             if (BusinessMinimumThicknessReadingsBranchBuilder.IsBranchNeeded(dataConfiguration))
                             {
-                                BuildMinimumThicknessReadingsBranch(sourceConfigurationNode, createdOutputs, pipelineFlowSwitches, dataConfiguration);
+                                LastCreatedMinimumThicknessActivatable = BuildMinimumThicknessReadingsBranch(sourceConfigurationNode,
+                                    createdOutputs, pipelineFlowSwitches, dataConfiguration);
                             }
                         }
                         break;
@@ -604,11 +617,19 @@
             return activatables;
         }
 
-        private void BuildMinimumThicknessReadingsBranch(ConfigurationNode sourceConfigurationNode, IList<IWritableDataDestination> createdOutputs, PipelineFlowSwitches pipelineFlowSwitches, DataConfiguration dataConfiguration)
+        /// <summary>
+        /// Returns the activatables of the new branch. The caller keeps them apart from the cycle
+        /// composite, so activating the cycle branches does not activate this one.
+        /// </summary>
+        private IActivatable BuildMinimumThicknessReadingsBranch(ConfigurationNode sourceConfigurationNode,
+            IList<IWritableDataDestination> createdOutputs,
+            PipelineFlowSwitches pipelineFlowSwitches,
+            DataConfiguration dataConfiguration)
         {
             var minimumThicknessReadingsBranchBuilder = new BusinessMinimumThicknessReadingsBranchBuilder(_contextGroups,
              _dataFileArea, RawCycleFile, _contextIdConverter, _softIdGenerator, DataLayerGroups);
-            BuildBranch(sourceConfigurationNode, dataConfiguration, createdOutputs, minimumThicknessReadingsBranchBuilder, pipelineFlowSwitches);
+            return BuildBranch(sourceConfigurationNode, dataConfiguration, createdOutputs,
+                minimumThicknessReadingsBranchBuilder, pipelineFlowSwitches);
         }
 
         /// <summary>
